The date picker cannot be nudged from the keyboard. Focus always goes to the overlaid masked text box, so the Up, Down, PageUp and PageDown keys that the control keeps from the grid never change the date. To move a date by a day or a month, the user has to retype it or open the calendar. That is slow in grid editing.

I want an opt-in setting, off by default, that lets these keys step the date. The step size should follow the display format, an empty box should start from today, and a step must never clear the date.

Right now, any focus given to the picker is passed on by OnGotFocus to TxtDate, the borderless MaskedTextBox laid over the text area. TxtDate_GotFocus then selects all of its text. All typing therefore goes into the mask. Only two things move the date from user input: Validating, which parses the finished text into Value, and the drop-down calendar. Nothing listens for keys on TxtDate.

In a grid, EditingControlWantsInputKey returns true for Left, Up, Down, Right, Home, End, PageDown and PageUp. Its comment says the DateTimePicker should handle them. But the picker never has the focus, because the text box does. So Up and Down reach the masked box, which has nothing useful to do with them, and the date cannot be stepped. That is the gap.

I want an opt-in property, StepWithArrowKeys, that is false by default. With it off, nothing changes for existing screens. The grid column sets DateFormat and ExValue on the control and never touches key handling. The test creates a picker with Width 150 and sets ExValue to 2024-03-04. Both keep working unchanged. The property is a plain bool backed by a field, placed next to the other settings near the top of the class.

The behaviour goes into a KeyDown handler on TxtDate, subscribed in SetDateTxtBox with the same remove-then-add pattern used there for Validating and GotFocus. I am not overriding the picker's own key processing, because the keys are delivered to the text box, not to the picker. Hooking the box is where they actually arrive.

The handler does nothing when the option is off or when any modifier is held. That leaves Shift and Ctrl combinations to the text box. Up and Down are a small step forwards or backwards. PageUp and PageDown are a large step. Any other key returns at once.

Before stepping, the handler calls TxtDate_Validating(null, null), the same way OnLeave already does. This means whatever has been typed is committed first: a blank mask becomes MinDate, bad text is reverted, and a good date reaches Value. The step then starts from what the user sees. After stepping, it selects all the text again, to match what GotFocus does. It also sets Handled and SuppressKeyPress so the box does not act on the key as well.

The step size has to follow the format, or stepping would be meaningless. For yyyy-MM-dd, the small step is a day and the large step is a month. For yyyy-MM, the day is not shown and OnLeave resets it to 1, so the steps are a month and a year. For HH:mm, they are a minute and an hour. DateFormat accepts other strings but keeps the previous mask for them, so any other format falls back to day and month.

I am putting this choice in a small StepValue helper rather than in the key switch. That way the key mapping and the date arithmetic each stay readable. I will also note the step units in the DateFormat doc comment, where the formats are already listed.

MinDate doubles as "no date" throughout the class, which drives the edge cases. When Value equals MinDate, there is no date to step from, so the first key press sets a starting point instead of stepping. For date formats that is DateTime.Today. For HH:mm it is the current time with seconds dropped, since the box shows only hours and minutes.

A step that lands at or before MinDate must not be applied. Otherwise, Down from 1900-01-02 would produce exactly MinDate and silently clear the date. Validating applies the same rule, since it only accepts parsed dates later than MinDate. A step past MaxDate is clamped to MaxDate, matching Validating's rejection of anything greater than MaxDate.

With the default MaxDate, Value is at most in the last days of year 9998. So adding a year, month, hour or minute cannot overflow DateTime before the clamp. The assignment is skipped when the result equals the current Value, which avoids a redundant ValueChanged.

Some worked values. Take Value 2024-03-04 in yyyy-MM-dd. Up currently does nothing to the date. With the option on, it gives 2024-03-05, and OnValueChanged writes "2024-03-05" into the box. PageDown from 2024-03-04 gives 2024-02-04. Because AddMonths clamps the day, PageUp from 2024-01-31 gives 2024-02-29. In yyyy-MM, Up from 2024-12 gives 2025-01. With an empty box showing "____-__-__", Up gives today's date instead of stepping. In HH:mm, Up from 23:59 gives 00:00 on the next day. The date part is invisible in that format, so the user sees only the time wrap around.

Because Value is set directly, OnValueChanged both refreshes the box text and sets valueChanged, so the grid learns about the edit exactly as it does for calendar picks. OnLeave then writes the stepped value to the current cell as before, including moving yyyy-MM values to day 1. The comment in EditingControlWantsInputKey no longer reflects where the keys end up, so I am rewording it: the listed keys stay with the control rather than the grid, and with the option on the text box uses them to step. The class header also gets one sentence on the option.

A test should construct a picker, set DateFormat and ExValue to 2024-03-04, and turn on StepWithArrowKeys. It should then drive Up and PageDown into the text box, probably by focusing the control and sending keys, and check Value and the box text. It should also pin three cases: an empty box starting from today, Down from MinDate plus one day staying put, and the default of false leaving Up without effect on Value.

@@ -4,7 +4,8 @@
  * of spaces blanks the picker's own text, and the text box shows the empty mask whenever Value
  * equals MinDate. Typed text is parsed into Value during validation, and OnValueChanged writes
  * Value back into the box in DateFormat. On leaving the control, the value is written to the
- * grid's current cell as a date or as DBNull.
+ * grid's current cell as a date or as DBNull. With StepWithArrowKeys set, the arrow and page keys
+ * in the box step Value by a unit that follows DateFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         /// </summary>
         private MaskedTextBox TxtDate; private string DateMask = "____-__-__";
         private int _dropDownButtonWidth=40;
+        private bool _stepWithArrowKeys = false;
+
+        /// <summary>
+        /// When true, Up and Down in the text box step the date by one small unit and PageUp and
+        /// PageDown by one large unit (see DateFormat). An empty box starts from the current date.
+        /// Off by default, so the keys behave as before unless asked for.
+        /// </summary>
+        public bool StepWithArrowKeys
+        {
+            get { return _stepWithArrowKeys; }
+            set { _stepWithArrowKeys = value; }
+        }
 
         /// <summary>
         /// Width left uncovered on the right for the drop-down button. The text box is resized only
@@ -47,6 +60,8 @@
         /// <summary>
         /// Three formats are recognised, each with its own mask; any other value keeps the previous
         /// mask. For HH:mm the box covers the full width, which covers the button too.
+        /// With StepWithArrowKeys the small and large steps are day and month for yyyy-MM-dd, month
+        /// and year for yyyy-MM, minute and hour for HH:mm, and day and month for any other format.
         /// </summary>
         public string DateFormat
         {
@@ -126,6 +141,8 @@
             TxtDate.Validating += TxtDate_Validating;
             TxtDate.GotFocus -= TxtDate_GotFocus;
             TxtDate.GotFocus += TxtDate_GotFocus;
+            TxtDate.KeyDown -= TxtDate_KeyDown;
+            TxtDate.KeyDown += TxtDate_KeyDown;
             TxtDate.Validated += TxtDate_Validated;
             TxtDate.LostFocus += TxtDate_LostFocus;
             this.Controls.Add(TxtDate);
@@ -184,6 +201,67 @@
         void TxtDate_GotFocus(object sender, EventArgs e)
         {
             TxtDate.SelectAll();
+        }
+
+        void TxtDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!StepWithArrowKeys || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int step;
+            bool large;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; large = false; break;
+                case Keys.Down: step = -1; large = false; break;
+                case Keys.PageUp: step = 1; large = true; break;
+                case Keys.PageDown: step = -1; large = true; break;
+                default: return;
+            }
+            // Commit what has been typed so far, so the step starts from the text on screen.
+            this.TxtDate_Validating(null, null);
+            StepValue(step, large);
+            TxtDate.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves Value by one unit in the given direction. No date starts from today instead of
+        /// stepping; a result past MaxDate stops at MaxDate, and one at or before MinDate is ignored
+        /// so that stepping never clears the date.
+        /// </summary>
+        private void StepValue(int step, bool large)
+        {
+            DateTime next;
+            if (Value == MinDate)
+            {
+                DateTime now = DateTime.Now;
+                next = this.DateFormat == "HH:mm"
+                    ? new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0)
+                    : DateTime.Today;
+            }
+            else if (this.DateFormat == "yyyy-MM")
+            {
+                next = large ? Value.AddYears(step) : Value.AddMonths(step);
+            }
+            else if (this.DateFormat == "HH:mm")
+            {
+                next = large ? Value.AddHours(step) : Value.AddMinutes(step);
+            }
+            else
+            {
+                next = large ? Value.AddMonths(step) : Value.AddDays(step);
+            }
+            if (next > MaxDate)
+            {
+                next = MaxDate;
+            }
+            if (next > MinDate && Value != next)
+            {
+                Value = next;
+            }
         }
 
         private string FormatValue()
@@ -324,7 +402,8 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Let the DateTimePicker handle the keys listed.
+            // Keep the keys listed in the control rather than the grid; with StepWithArrowKeys the
+            // text box uses the arrows and page keys to step the date.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
